The sweep over every contract class only proves that the model agrees with itself. Each sample is deep-cloned, so a member written under the wrong field number or in the wrong encoding still passes if the reading side makes the same mistake, and the other end of the connection would be the first to notice. Please have the sweep also check that each class's serialized bytes match what its ProtoMember attributes declare, naming the member at fault. Repeated members should be exercised with more than one element, and byte array samples should stop repeating after 256 values.

The sweep takes every contract class, fills an instance, runs it through Model.DeepClone and compares the two objects member by member. DeepClone is a write followed by a read by the same model, so what it establishes is that the two halves are consistent. It says nothing about whether the bytes in between are the ones the message classes declare. The file's opening comment is candid about this: exact bytes are compared only for a few member kinds.

That matters because the bytes are the contract with the other side. Suppose the model wrote uid as field 2 and serviceName as field 1, and read them back the same way. With uid filled as 2 and serviceName as 5, the output would begin 08 05 10 02 instead of 08 02 10 05. The clone would still hold uid 2 and serviceName 5, and AssertSame would be satisfied. A zigzag member treated as a plain varint on both sides slips through in the same way.

The declarations needed to catch this are already at hand. Each member carries a ProtoMemberAttribute, and the test already uses that attribute to find the members. Its Tag gives the field number, DataFormat tells zigzag and fixed-size numbers from plain ones, and IsPacked tells whether a list shares one key. From those and the value I can work out the bytes a member must produce, without asking the model about its field numbers or number formats.

One alternative is to serialize each sample with the library's own reflection-based model and compare the two outputs. That is shorter, but it leans on the same library for both answers, and a failure would be two long byte arrays with no member name. Another is to write out bytes by hand for more classes, which does not scale to 367 of them. A small encoder in the test is more code, but it is easy to read against the wire format and it can say which member is wrong.

The check only needs to go one level deep. For a nested message, the expected content is whatever the model writes for that nested object on its own, preceded by its length. If the nested class is itself wrong, this level does not notice, but the nested class is a contract class too, so as long as it lives in the same namespace it gets its own turn in the loop. This keeps the encoder free of recursion.

It also sidesteps the question of defaults. Fill returns objects empty once depth exceeds 2, and whether an empty member is written depends on details such as required members and declared defaults. At the top level every member has a non-default value, so each must appear on the wire. The deeper objects, where defaults matter, are only ever compared as the model's own output. The remaining gap is a member whose declared default happens to equal the value drawn for it; that would be reported as missing, and it is probably not something these classes have.

AssertWire walks the members in field number order and keeps a position in the serialized output. For each member it compares the expected bytes with the same number of bytes at that position, and on a mismatch it gives the path and both byte strings. After the last member the position must be at the end, so a stray extra field is caught as well. Order is not something a protobuf reader insists on, but the library writes members by ascending tag, and relying on that lets me name the member instead of matching fields up afterwards.

The numeric rules are few. A double has wire type 1 and a float wire type 5, whatever format is declared. An int or long is a varint unless the format is FixedSize, and ZigZag maps the value first. I widen ints to long before encoding, which gives the ten-byte form a negative plain int has in protobuf, and gives the right zigzag result for an int too: -2 becomes (-4) ^ (-1), which is 3. The enum goes the same way as a plain int. Strings and byte arrays are length-delimited.

A second weakness sits in Fill. It adds exactly one element to each list, so the sweep cannot see a repeated member whose later elements are lost or whose order changes. It also makes a packed list and a repeated key harder to tell apart in a failure message. With two elements, a list holding 5 and 6 at field 1 must give 08 05 08 06 when unpacked and 0A 02 05 06 when packed, and AssertSame compares both positions in the clone. Doubling at each nested level multiplies the objects at most eightfold at the depth limit, which is modest for in-memory work.

Larger samples push n higher, and that exposes the byte array case. It currently produces a single (byte)n, so n = 256 and n = 512 both give one zero byte, and two members could be swapped unnoticed. Carrying the next eight bits as a second byte gives 00 01 and 00 02 instead. The comment in the loop claims that no two members get the same value, which is not quite so for the enum either, since it is taken modulo 160; I want that comment to say what is true.

An encoder inside a test needs its own anchor, otherwise a mistake there reads as a mistake in the model. I therefore want a separate test that compares it with bytes written out by hand. A Message with uid 300, an accented one-character string and a two-byte body covers a two-byte varint, the enum, UTF-8 length and raw bytes. uid 300 has to come out as 08 AC 02. The same literal is compared with the model's output, so both are held to it.

The same test should cover what the sweep never draws, because n is always positive: uid = -1, which must be 08, nine FF bytes and 01, and the skill with attackRange -2 and attack 1.5, which must be 15 00 00 C0 3F 18 03. For the negative uid I only look at the first eleven bytes of the model's output, since the rest of the message is already pinned just above.

There are limits to accept. A member declared with the group format would be expected as length-delimited and fail here; I assume there are none, and the first run will tell. A member kind that Fill does not name would fall into the nested message branch and most likely fail, which I prefer to a silent pass. BitConverter follows the machine's byte order, so the fixed-size comparisons assume a little-endian machine, and I note that in a comment.

None of the existing checks goes away. The clone comparison stays, because it covers the reading side, which the byte check does not touch. Together they say that the model writes what is declared and reads back what it writes. The one thing I have to confirm by running it is that all the classes really do match their attributes; if one does not, the message will name the class and member, and that is exactly the kind of fault this is meant to surface.

@@ -1,15 +1,18 @@
 /*
  * Checks that the MessageCommand model writes and reads the lorlania message classes in the
- * protobuf wire format. Exact bytes are compared for a few member kinds, and unknown fields must
- * be written back unchanged. Every contract class in the namespace is filled with distinct values
- * and deep-cloned through the model. Fill builds the sample objects and AssertSame walks them
- * member by member, so a value that is dropped or read into another member fails with its path.
+ * protobuf wire format. Hand-written bytes are compared for a few member kinds, and unknown fields
+ * must be written back unchanged. Every contract class in the namespace is filled with distinct
+ * values and deep-cloned through the model. Fill builds the sample objects and AssertSame walks
+ * them member by member, so a value that is dropped or read into another member fails with its
+ * path. AssertWire holds the written bytes against the ProtoMember declarations, so a field number
+ * or format that Write and Read both get wrong fails too.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using lorlania;
 using ProtoBuf;
 using Xunit;
@@ -72,6 +75,33 @@
     }
 
     [Fact]
+    public void ExpectedBytesFollowTheProtoMemberDeclarations()
+    {
+        // The sweep below trusts FieldBytes, so FieldBytes is itself held to bytes written by hand.
+        byte[] Expected(object value, params string[] names) => names.SelectMany(name =>
+        {
+            var p = value.GetType().GetProperty(name);
+            return FieldBytes(p, p.GetValue(value));
+        }).ToArray();
+
+        // 300 takes two varint bytes, and the one accented letter takes two UTF-8 bytes.
+        var msg = new lorlania.Message { uid = 300, serviceName = ServiceEnum.FaxingActivityCodeHandler, messageType = "\u00e9", messageBody = new byte[] { 1, 2 } };
+        var wire = new byte[] { 0x08, 0xAC, 0x02, 0x10, 120, 0x1A, 2, 0xC3, 0xA9, 0x22, 2, 1, 2 };
+        Assert.Equal(wire, Expected(msg, "uid", "serviceName", "messageType", "messageBody"));
+        Assert.Equal(wire, Bytes(msg));
+
+        // A negative plain int is sign-extended to 64 bits, which makes ten varint bytes.
+        msg.uid = -1;
+        var negative = new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 };
+        Assert.Equal(negative, Expected(msg, "uid"));
+        Assert.Equal(negative, Bytes(msg).Take(negative.Length).ToArray());
+
+        // fixed32 float and zigzag int
+        var skill = new FightReadySkill { attackRange = -2, attack = 1.5f };
+        Assert.Equal(new byte[] { 0x15, 0, 0, 0xC0, 0x3F, 0x18, 3 }, Expected(skill, "attack", "attackRange"));
+    }
+
+    [Fact]
     public void UnknownFieldsComeBackOutUnchanged()
     {
         // MessageResponse knows fields 1-3; 9 (varint) and 10 (string) are unknown to it.
@@ -101,12 +131,16 @@
         {
             Assert.True(Model.IsDefined(type), type.Name);
             int n = 0;
-            // n is shared across the whole fill, so no two members get the same value.
+            // n is shared across the whole fill, so members of one type get different values. Only
+            // the enum, which has fewer values to give, can repeat.
             var filled = Fill(type, ref n, 0);
             // The clone must be of the same type and match member by member.
             var clone = Model.DeepClone(filled);
             Assert.IsType(type, clone);
             AssertSame(filled, clone, type.Name);
+            // The clone only shows that Write and Read agree with each other. The bytes must also
+            // be the ones that the attributes declare.
+            AssertWire(filled, type.Name);
         }
         // The enum has its own key too: Write(ServiceEnum) and ReadServiceEnum.
         Assert.Equal(ServiceEnum.LoginHandler, Parse<ServiceEnum>(Bytes(ServiceEnum.LoginHandler)));
@@ -127,7 +161,8 @@
         if (t == typeof(double)) return n + 0.5;
         if (t == typeof(float)) return n + 0.25f;
         if (t == typeof(string)) return "s" + n;
-        if (t == typeof(byte[])) return new[] { (byte)n };
+        // Two bytes, so that arrays stay distinct when n passes 255.
+        if (t == typeof(byte[])) return new[] { (byte)n, (byte)(n >> 8) };
         // The enum value follows n and stays within 2 to 161.
         if (t == typeof(ServiceEnum)) return (ServiceEnum)(2 + n % 160);
         var obj = Activator.CreateInstance(t);
@@ -136,16 +171,85 @@
         if (depth > 2) return obj;
         foreach (var p in Members(t))
         {
-            // Generic members are read as lists that the new instance already holds. One filled
-            // element is added to each.
+            // Generic members are read as lists that the new instance already holds. Two filled
+            // elements are added to each, so a lost element or a changed order shows up.
             if (p.PropertyType.IsGenericType)
             {
                 var list = (IList)p.GetValue(obj);
-                list.Add(Fill(p.PropertyType.GetGenericArguments()[0], ref n, depth + 1));
+                for (int i = 0; i < 2; i++)
+                    list.Add(Fill(p.PropertyType.GetGenericArguments()[0], ref n, depth + 1));
             }
             else p.SetValue(obj, Fill(p.PropertyType, ref n, depth + 1));
         }
         return obj;
+    }
+
+    // Compares the serialized bytes of a filled object with its declarations, one member at a time
+    // in field number order. Every member must hold a non-default value, as Fill gives it.
+    static void AssertWire(object value, string path)
+    {
+        var actual = Bytes(value);
+        int at = 0;
+        foreach (var p in Members(value.GetType()).OrderBy(m => m.GetCustomAttribute<ProtoMemberAttribute>().Tag))
+        {
+            var expected = FieldBytes(p, p.GetValue(value));
+            var found = actual.Skip(at).Take(expected.Length).ToArray();
+            Assert.True(expected.SequenceEqual(found),
+                path + "." + p.Name + ": " + BitConverter.ToString(expected) + " != " + BitConverter.ToString(found));
+            at += expected.Length;
+        }
+        Assert.True(at == actual.Length, path + ": bytes left after the last member");
+    }
+
+    // The key and content that the ProtoMember attribute of p asks for. A packed list has one key
+    // and one length for all its elements; any other list repeats the key for each element.
+    static byte[] FieldBytes(PropertyInfo p, object value)
+    {
+        var declared = p.GetCustomAttribute<ProtoMemberAttribute>();
+        var format = declared.DataFormat;
+        byte[] Key(int wireType) => Varint((ulong)(declared.Tag * 8 + wireType));
+        byte[] Single(object item) => Key(WireTypeOf(item, format)).Concat(Payload(item, format)).ToArray();
+
+        if (!(value is IList list) || value is byte[]) return Single(value);
+        var items = list.Cast<object>();
+        if (!declared.IsPacked) return items.SelectMany(item => Single(item)).ToArray();
+        var packed = items.SelectMany(item => Payload(item, format)).ToArray();
+        return Key(2).Concat(Varint((ulong)packed.Length)).Concat(packed).ToArray();
+    }
+
+    // 0 is varint, 1 is fixed64, 2 is length-delimited and 5 is fixed32.
+    static int WireTypeOf(object value, DataFormat format)
+    {
+        bool isFixed = format == DataFormat.FixedSize;
+        if (value is double || (value is long && isFixed)) return 1;
+        if (value is float || (value is int && isFixed)) return 5;
+        return value is int || value is long || value is ServiceEnum ? 0 : 2;
+    }
+
+    static byte[] Payload(object value, DataFormat format)
+    {
+        // BitConverter gives the wire's little-endian order on the machines the tests run on.
+        if (value is double d) return BitConverter.GetBytes(d);
+        if (value is float f) return BitConverter.GetBytes(f);
+        if (value is int || value is long || value is ServiceEnum)
+        {
+            long number = Convert.ToInt64(value);
+            if (format == DataFormat.FixedSize)
+                return value is long ? BitConverter.GetBytes(number) : BitConverter.GetBytes((int)number);
+            return Varint((ulong)(format == DataFormat.ZigZag ? (number << 1) ^ (number >> 63) : number));
+        }
+        // A nested message is taken as the model writes it alone; its own class is checked in turn.
+        var content = value is string s ? Encoding.UTF8.GetBytes(s) : (value as byte[]) ?? Bytes(value);
+        return Varint((ulong)content.Length).Concat(content).ToArray();
+    }
+
+    // Seven bits per byte, lowest first, with the high bit set on all but the last.
+    static byte[] Varint(ulong value)
+    {
+        var ms = new MemoryStream();
+        for (; value >= 0x80; value >>= 7) ms.WriteByte((byte)((value & 0x7F) | 0x80));
+        ms.WriteByte((byte)value);
+        return ms.ToArray();
     }
 
     static void AssertSame(object expected, object actual, string path)
